Today the only way to find out what one more use would do to a weapon is to run the wear calculation, and that rolls dice. It answers with a single random outcome, so nothing can tell a player how risky it is to take a worn weapon out again. We want the odds of one use for a saved weapon, or for a given weapon snapshot: the chance of wear, the chance of breaking, and the average fatigue afterwards. Asking must not roll anything. The odds must follow the same tuning as the real calculation, whose results stay as they are.

The wear calculation answers one question: what happened on this use. It draws a number between 0 and 100 to decide whether wear hits, adds fatigue if it does, and then may draw again to decide whether the weapon breaks. What comes back is a fatigue value and a crash flag for that one throw. Nothing in it says how likely either event was before the throw.

That matters because the risk is neither small nor obvious. With the constants in force, wear hits about 53.5% of the time, and once the deterioration ratio reaches 0.5 the weapon can break outright with a chance equal to that ratio. A player deciding between repairing now and going out once more cares about exactly that figure. Calling the existing calculation to estimate it gives a different answer each time, and sampling it many times would be slow, imprecise and would consume random numbers.

The cause is that the rules live inside the rolls. The wear chance sits in the first comparison, the size of the hit is worked out inside the branch that follows, and the crash threshold is tested in the condition guarding the second roll. None of the three can be read without also drawing. So the need is less for new rules than for the present rules in a form that can be consulted.

I could write the forecast as a separate block that repeats those expressions. That is the shortest route, but it leaves two copies of the fallback logic for DegradationProbability, DegradationNormal, DegradationBroken and DegradationCrashMinimam. A later change to one copy would make the displayed odds quietly wrong, which is worse than having no odds. So the three rules move into small private helpers, and both the roll and the forecast go through them.

GetWearPercent returns the chance in percent, falling back to DEFULT_DEGREDATION_PERCENT when the property is not positive. CalcWearFatigue returns the fatigue a hit adds for a given state, and still gives zero when there are no performance parameters. CalcCrashRatio returns the deterioration ratio when it reaches the threshold, and zero otherwise. Zero is a safe marker for no crash check, because the threshold is always above zero: an unset or negative setting is replaced by 50.

The real calculation has to behave exactly as before, including how many random numbers it draws. The first roll still happens at its place for everything but hand grenades, and the second still happens only when the ratio reaches the threshold, because a positive CalcCrashRatio means precisely that. The comparison for breaking keeps the same form, with one minus the ratio times 100. One small difference is that CalcDeteriorationRatio is called once per use rather than twice when the threshold is met; it is probably a pure function of fatigue, so that should not show.

The forecast itself has two branches, since the crash check runs whether or not wear hit. I take the crash ratio once at the fatigue with wear added and once at the present fatigue, and weight them by the wear chance and its complement. Using only the worn branch would understate the danger for a weapon already past the threshold, because such a weapon can break on a use that adds no wear at all.

Average fatigue follows the same split. A crash sets fatigue to the full durability, so within each branch the average lies between that branch's fatigue and Durability, at the point given by the crash chance. The two branch averages are then blended by the wear chance. I report it alongside the crash chance because a repair estimate depends on fatigue, and an average is more useful there than the best case.

Take a weapon in normal state with durability 200 and fatigue 90, under the constants, assuming the ratio is fatigue over durability. Today a use returns 90 untouched, 104 after a hit of 14, or 200 with the crash flag set, and which one appears is down to the rolls. Under the forecast the unworn ratio of 0.45 is below the threshold and contributes nothing, while the worn ratio of 0.52 counts. The crash chance is 0.535 times 0.52, about 0.278, and the average fatigue is about 124.2.

Now take the same durability in the Broken state with fatigue 120. A hit adds 28, so the worn ratio is 0.74 and the unworn one is 0.6; both are past the threshold. The present calculation gives 120, 148 or a crash at 200. The forecast gives 0.535 times 0.74 plus 0.465 times 0.6, about 0.675. Two chances in three of losing the weapon is exactly what a single roll cannot convey.

Settings and fatigue can go beyond the natural range. A wear chance above 100 always hits in the roll, and a ratio above 1 always breaks, so the forecast clamps both to 1 rather than reporting more than certainty. I keep the clamping out of CalcCrashRatio so the roll sees the same number as now. At a ratio of exactly 1 a roll of exactly 0 would still spare the weapon; I treat that as certainty, since the difference is meaningless to a player.

Hand grenades and weapons without performance parameters return early with zero chances and their current fatigue as the average. For grenades this has to match an exemption the rolling calculation probably already makes, and that is worth pinning in a test. An unknown saved weapon or definition gives a result with null references, the same convention the wear and repair results follow, so a screen can handle all three alike. There is one entry for a save id and one for a snapshot.

The forecast gets its own result class instead of extra fields on CDegradation_Output. The battle result code builds that class directly from values it already holds, so new odds fields would sit at zero there and look like real answers. Keeping the types apart also makes it clear that a forecast is not something to store as an outcome. The existing constructors and both existing results therefore stay untouched.

Tests should fix the two examples above, a weapon below the threshold on both branches with a crash chance of zero, and a ratio of 1 or more giving a crash chance of 1 with an average equal to durability. One test should set each tuning property and see the forecast move with it. Another should seed the random generator, ask for a forecast, and check that the next draw is unaffected. Finally, seeded wear results should match those of today, both past and short of the threshold.

@@ -1,9 +1,10 @@
 /*
  * Computes weapon wear after use, and repair time, cost and days, for saved weapons. The tuning
- * comes from static properties that fall back to built-in constants while they are unset. Both
+ * comes from static properties that fall back to built-in constants while they are unset. The
  * calculations take a save-data id, look up the user weapon and then its definition, and return an
  * output with null references when either lookup is invalid. Wear may add a random fatigue hit
- * scaled by durability and may then break the weapon outright. Repair time combines rarity, level,
+ * scaled by durability and may then break the weapon outright. The wear forecast gives the odds of
+ * such a use under the same rules, without rolling. Repair time combines rarity, level,
  * a per-type weight, weapon weight and fatigue, and cost and days are derived from that time.
  */
 using System;
@@ -50,6 +51,12 @@
 	public static float			DegradationBroken		{ get; set; }				//破損武器破損値
 	public static float			DegradationCrashMinimam	{ get; set; }				//破壊最低値
 	
+	//劣化の発生確率(%)。未設定なら既定値
+	private static float GetWearPercent()
+	{
+		return DegradationProbability > 0 ? DegradationProbability : DEFULT_DEGREDATION_PERCENT;
+	}
+	
 	public static int			Type_Handgun			{ get; set; }				//拳銃
 	public static int			Type_Assalt				{ get; set; }				//アサルトライフル
 	public static int			Type_SubMachingeGun		{ get; set; }				//サブマシンガン
@@ -121,6 +128,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Odds of a single use, worked out without rolling. Chances run from 0 to 1.
+	/// </summary>
+	public class CDegradationForecast_Output
+	{
+		public CDegradation_Input m_Input;
+		public IWeaponDef m_WeaponDef;
+		
+		//劣化の発生確率
+		public float m_WearChance;
+		
+		//破壊確率
+		public float m_CrashChance;
+		
+		//使用後の疲労度の平均
+		public float m_AverageFatigue;
+		
+		public CDegradationForecast_Output( CDegradation_Input input, IWeaponDef def )
+		{
+			m_Input = input;
+			m_WeaponDef = def;
+			m_AverageFatigue = input != null ? input.m_Fatigue : 0.0f;
+		}
+	}
+	
 	public class CRepairing_Output
 	{
 		public IUserWeaponData m_UseWeaponData;
@@ -148,6 +180,24 @@
 	// 武器劣化
 	//-----------------------------------------------------------
 	
+	//劣化発生時の疲労加算値
+	private static float CalcWearFatigue( IWeaponPerfParams perfParam, EWeaponState state )
+	{
+		// Broken weapons take the larger hit: 14 instead of 7 percent of durability by default.
+		float damageIndex = state == EWeaponState.Broken ? (DegradationBroken > 0 ? DegradationBroken : DEFULT_FRACTURE_DAMAGE) : (DegradationNormal > 0 ? DegradationNormal : DEFULT_CRACK);
+		// Example: durability 200 in normal state with the default 7 gives 200 * 7 / 100 = 14
+		// fatigue added.
+		return ( perfParam != null ? perfParam.Durability * damageIndex : 0.0f ) / 100.0f;
+	}
+	
+	//破壊判定に使う劣化率。破壊最低値未満なら0
+	private static float CalcCrashRatio( IWeaponPerfParams perfParam, float fatigue )
+	{
+		float ratio = perfParam != null ? perfParam.CalcDeteriorationRatio( fatigue ) : 0.0f;
+		float minimam = (DegradationCrashMinimam > 0 ? DegradationCrashMinimam : sCrashMinimam) / 100.0f;
+		return ratio >= minimam ? ratio : 0.0f;
+	}
+	
 	//劣化計算
 	public static List<CDegradation_Output> DegradationCalculation( List<long> weapons )
 	{
@@ -195,22 +245,18 @@
 		{
 			// Wear hits when a roll in [0,100] exceeds 100 minus the chance. With the default, a
 			// roll above 46.5 hits, about 53.5% of the time.
-			if (UnityEngine.Random.Range(0f, 100f) > 100 - (DegradationProbability > 0 ? DegradationProbability : DEFULT_DEGREDATION_PERCENT))
+			if (UnityEngine.Random.Range(0f, 100f) > 100 - GetWearPercent())
 			{
-				// Broken weapons take the larger hit: 14 instead of 7 percent of durability by
-				// default.
-				float damageIndex = input.m_State == EWeaponState.Broken ? (DegradationBroken > 0 ? DegradationBroken : DEFULT_FRACTURE_DAMAGE) : (DegradationNormal > 0 ? DegradationNormal : DEFULT_CRACK);
-				// Example: durability 200 in normal state with the default 7 gives 200 * 7 / 100 =
-				// 14 fatigue added.
-				durability = ( perfParam != null ? perfParam.Durability * damageIndex : 0.0f ) / 100.0f;
+				durability = CalcWearFatigue( perfParam, input.m_State );
 				output.m_Fatigue += durability;
 			}
 			// The crash check runs on each use, even without a wear hit, once the ratio reaches
 			// the threshold (50 / 100 by default). The crash chance equals the ratio: at 0.7,
 			// probability is 30, and a roll above 30 crashes, about 70% of the time.
-			if ((perfParam != null ? perfParam.CalcDeteriorationRatio (output.m_Fatigue) : 0.0f) >= (DegradationCrashMinimam > 0 ? DegradationCrashMinimam : sCrashMinimam)/100.0f)
+			float crashRatio = CalcCrashRatio( perfParam, output.m_Fatigue );
+			if (crashRatio > 0)
 			{
-				var probability = (1 - (perfParam != null ? perfParam.CalcDeteriorationRatio(output.m_Fatigue) : 0.0f))*100.0f;
+				var probability = (1 - crashRatio)*100.0f;
 				if(UnityEngine.Random.Range(0f, 100f) > probability)
 				{
 					// A crash sets fatigue to the full durability value.
@@ -223,6 +269,51 @@
 		return output;
 	}
 	
+	//劣化予測(乱数不使用)
+	public static CDegradationForecast_Output DegradationForecast( long belongId )
+	{
+		IUserWeaponData weaponData = CSaveDataManager.Instance.UserData.GetWeaponData( belongId );
+		if( !weaponData.CheckValid() )
+		{
+			return new CDegradationForecast_Output( null, null );
+		}
+		
+		return DegradationForecast( new CDegradation_Input( weaponData.WeaponId, weaponData.Level, weaponData.State, weaponData.Fatigue ) );
+	}
+	
+	//劣化予測(乱数不使用)
+	public static CDegradationForecast_Output DegradationForecast( CDegradation_Input input )
+	{
+		IWeaponDef weaponDef = CResourceManager.Instance.DB.GetWeaponDef( input.m_WeaponId );
+		if( !weaponDef.CheckValid() )
+		{
+			return new CDegradationForecast_Output( null, null );
+		}
+		
+		CDegradationForecast_Output output = new CDegradationForecast_Output( input, weaponDef );
+		IWeaponPerfParams perfParam = weaponDef.GetPerfParams( input.m_Level );
+		if( weaponDef.WeaponType == EWeaponType.HandGrenade || perfParam == null )
+		{
+			return output;
+		}
+		
+		// A weapon can crash with or without a wear hit, so both branches are weighed.
+		float wearChance = UnityEngine.Mathf.Clamp01( GetWearPercent() / 100.0f );
+		float wornFatigue = input.m_Fatigue + CalcWearFatigue( perfParam, input.m_State );
+		float wornCrash = UnityEngine.Mathf.Clamp01( CalcCrashRatio( perfParam, wornFatigue ) );
+		float unwornCrash = UnityEngine.Mathf.Clamp01( CalcCrashRatio( perfParam, input.m_Fatigue ) );
+		
+		output.m_WearChance = wearChance;
+		output.m_CrashChance = UnityEngine.Mathf.Lerp( unwornCrash, wornCrash, wearChance );
+		
+		// A crash sets fatigue to the full durability value.
+		float wornAverage = UnityEngine.Mathf.Lerp( wornFatigue, perfParam.Durability, wornCrash );
+		float unwornAverage = UnityEngine.Mathf.Lerp( input.m_Fatigue, perfParam.Durability, unwornCrash );
+		output.m_AverageFatigue = UnityEngine.Mathf.Lerp( unwornAverage, wornAverage, wearChance );
+		
+		return output;
+	}
+	
 	//-----------------------------------------------------------
 	// 武器修理
 	//-----------------------------------------------------------
